The role creation screen loses track of what the player has chosen. Every switch of career or gender throws away the picked hair and falls back to the first one in the list, so comparing looks means picking again each time. Tapping a closed career leaves that tab highlighted, although the earlier career is still the one that would be created.

While the screen is open, a picked hair should come back whenever its race and gender are shown again, and the preview should wear it. After the closed-career message, the highlight should return to the current career.

The screen holds one current hair in `_curHair`, and both ways of changing what is shown wipe it. `SexChange` sets it to null before calling `InitHairStyle`, and `SetClassesInfo` does the same after storing the new career. `InitHairStyle` then treats null as "take the first entry", so the first hair becomes current on each rebuild. Nothing records what the player had before, so the pick is gone once they look at another gender.

Suppose a race and gender offer hairs 11, 12 and 13, in that order. The player taps 13, looks at the other gender and comes back. Today `_curHair` is null when the list is rebuilt, the check passes on 11, and 11 is both highlighted and current. I want that return trip to end on 13, with 13 highlighted, worn by the preview and used by the create request.

The second half of the problem sits in the career tabs. All tabs share one `ToggleGroup`, so a tap on a closed career moves the highlight there. The listener for such a tab only opens a message and never calls `SetClassesInfo`, so `_curClasses` stays on the earlier career. If career 1 is open and current and career 3 is closed, tapping 3 leaves tab 3 lit while career 1 is still what the create button sends. It is the same complaint as the hair: what the player sees chosen and what is chosen drift apart.

For the hair I keep the player's picks in a dictionary keyed by race and then by gender. Those are exactly the two values `GetHairs` takes, so each entry belongs to one list. Keying by career id is the obvious alternative, but two careers of the same race would show an identical list and still forget the pick between them. With the race as key, a hair picked under one career is also current for another career of that race and the same gender, which I think is what a player comparing careers wants.

I store the `HairData` and compare by `id` when looking it up again. The data layer probably returns the same instances each time, but I do not need to depend on that. If the picked id is somehow absent from the list, the choice falls back to the first entry, which is also what an untouched race and gender get. An empty list gives null, as it effectively does today.

The choice of starting hair has to move ahead of building the buttons. At present it happens inside the loop, which works only because the answer is always the first item. With a remembered 13, the loop would already have passed 11 and 12. So I copy the result of `GetHairs` into a list, settle `_curHair` once, and then build one button per hair, switching on the one that matches. That makes the null resets in `SexChange` and `SetClassesInfo` pointless, and they go: `InitHairStyle` always assigns the field itself.

There is a subtle point in when the button is switched on. Today the listener is attached first, so setting `isOn` also runs `OnHairChange`. During a rebuild the old preview can still exist at that moment, because `ShowRoleModel` is called only after `InitHairStyle`, and the outgoing model is then told to wear a hair from the new list. I switch the button on before attaching the listener. From then on `OnHairChange` means that the player tapped something, and it is the right single place to remember a pick.

That leaves the new preview model needing its hair. It is built from the model data for the career and gender, and nothing in the rebuild passes it `_curHair`. With a first-entry default, that probably looks right as long as the model's own default hair is the first in the list. With a remembered 13 it would not: the list would say 13 and the model would wear something else. So `ShowRoleModel` finishes by calling `ChangeHair` with the current hair's id, guarded for the empty-list case.

I apply the hair on every rebuild, not just when a remembered pick is restored. One rule is easier to trust: the preview wears what the list highlights. The cost is a possibly redundant swap when the default already matches. `ChangeHair` so soon after the model is set up should be safe, since a quick tap on a hair button can already reach it very early, but it is the one thing I would watch on a slow device.

For closed careers I remember the tab of the current open career. When a closed tab is switched on, its listener turns the remembered tab back on, and the group moves the highlight with it; then the same message opens. Making closed tabs non-interactable would be shorter, but the player would lose the message explaining why nothing happens.

Turning the current tab back on fires its own listener, which today goes straight to `SetClassesInfo`. That would rebuild the hair list and the preview just because someone tapped a locked tab. So the open-career handler returns early when the tab is already the remembered one. In the example, tapping 3 shows the message, tab 1 is lit again, and the model on screen is never torn down. On opening, no tab is remembered yet, so switching on the first open tab still goes through to `SetClassesInfo` as it does now.

If every career is closed, no tab is ever remembered. The handler then skips the hand-back and just shows the message, leaving the highlight where the tap put it. There is no better tab to return to in that case.

The picks live in the widget instance and are not written to `Player` or anywhere else, so a newly created screen starts empty. Both the login screen and role selection open this one through the inherited `Create`, and that keeps working unchanged. The create request keeps its shape as well; only the hair held in `_curHair` at that moment can differ, and it is the one the player sees highlighted. The opening comment says that a career or gender change clears the hair and selects the first entry, so it has to be reworded.

A test should pin down four things. Picking the third hair, changing gender twice and reading the current hair should give the third one, with its button on and the model wearing it. A race and gender never touched should still start on the first hair. Two careers of one race should share a pick, while two races should not. And tapping a closed career should open the message once, leave the earlier tab on, and keep the same preview model alive.

@@ -1,9 +1,11 @@
 /*
  * Drives the character-creation screen. Awake caches the input and text fields, registers for the
  * creation-success event and shows the first career. It then builds the gender toggles and one tab
- * per career. Choosing a career or a gender clears the current hair, rebuilds the hair list for
- * that race and gender (which selects the first entry), and rebuilds the 3D preview through
- * RoleModel, while choosing a hair only swaps the hair on the existing model. The create button
+ * per career. Choosing a career or a gender rebuilds the hair list for that race and gender, which
+ * selects the hair the player last picked for that pair or else the first entry, and rebuilds the
+ * 3D preview through RoleModel with that hair on. Choosing a hair remembers it and only swaps the
+ * hair on the existing model. A closed career never becomes current: its tab shows a message and
+ * gives the highlight back to the tab of the current career. The create button
  * sends career id, gender, hair id and name through Player; the success event closes the widget,
  * and OnDestroy unregisters the event and closes the model.
  */
@@ -27,6 +29,17 @@
         private InputField _roleName;
         private Proto.FM.ClassesData _curClasses;
         private Proto.FM.HairData _curHair;
+        /// <summary>
+        /// Hair the player picked, by race and then by gender, kept while this screen is open. A
+        /// pair without an entry has not been touched yet and starts on the first hair of its list.
+        /// </summary>
+        private readonly Dictionary<RoleRace, Dictionary<RoleGender, Proto.FM.HairData>> _pickedHairs =
+            new Dictionary<RoleRace, Dictionary<RoleGender, Proto.FM.HairData>>();
+        /// <summary>
+        /// Tab of the current open career, which gets the highlight back when a closed career is
+        /// tapped. Null until the first open career is switched on.
+        /// </summary>
+        private Toggle _curClassTab;
         private Text _classesTitle;
         private Text _classesDesc;
         private Transform _classesList;
@@ -92,7 +105,6 @@
         void SexChange(int sex)
         {
             _curSex = sex;
-            _curHair = null;
             InitHairStyle();
             ShowRoleModel();
         }
@@ -123,14 +135,13 @@
 
                 if (classes.is_open == 0)
                 {
-                    // A closed career's tab only shows a message; it never calls SetClassesInfo,
-                    // so the previously chosen career stays current.
+                    // A closed career's tab never calls SetClassesInfo, so the previously chosen
+                    // career stays current and takes the highlight back.
                     tab.onValueChanged.AddListener(isOn =>
                     {
                         if (isOn)
                         {
-                            //提示
-                            MessageBox.Open(DataMgr.Wrapper.Language.GetStr("ui_rolecreate_noopen"), null,"确认");
+                            OnClosedClassTab();
                         }
                     });
                     continue;
@@ -140,7 +151,7 @@
                 {
                     if (isOn)
                     {
-                        SetClassesInfo(classes);
+                        OnOpenClassTab(tab, classes);
                     }
                 });
                 if (isFrist)
@@ -151,11 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes an open career current. When a closed career gives the highlight back, this tab is
+        /// already the current one, so the hair list and the preview are left as they are.
+        /// </summary>
+        private void OnOpenClassTab(Toggle tab, Proto.FM.ClassesData classes)
+        {
+            if (_curClassTab == tab)
+            {
+                return;
+            }
+            _curClassTab = tab;
+            SetClassesInfo(classes);
+        }
+
+        private void OnClosedClassTab()
+        {
+            // Switching the current tab on makes the toggle group switch the closed one off. With
+            // no open career at all there is no tab to go back to.
+            if (_curClassTab != null)
+            {
+                _curClassTab.isOn = true;
+            }
+            //提示
+            MessageBox.Open(DataMgr.Wrapper.Language.GetStr("ui_rolecreate_noopen"), null,"确认");
+        }
+
         private void InitHairStyle()
         {
             // Hair options depend on both the current career's race and the current gender, which
             // is why career and gender changes both rebuild this list.
-            var hairs = DataMgr.Wrapper.HairHash.GetHairs((RoleRace) _curClasses.race, (RoleGender) _curSex);
+            var hairs = new List<Proto.FM.HairData>();
+            foreach (var hair in DataMgr.Wrapper.HairHash.GetHairs((RoleRace) _curClasses.race, (RoleGender) _curSex))
+            {
+                hairs.Add(hair);
+            }
+            _curHair = FindStartHair(hairs);
+
             var hairList = transform.Find("Hair/Image/Hairs/content");
             Utils.FindComponent<Text>(transform, "Hair/Image/Text").text = DataMgr.Wrapper.Language.GetStr("ui_text_hair");
             // Old hair buttons are removed before rebuilding, so each rebuild shows only the
@@ -163,37 +206,75 @@
             Utils.DestroyChilds(hairList);
             foreach (var hair in hairs)
             {
-                var t = ResourceMgr.Instantiate("Prefabs/UI/Login/HairStyle");
-                Utils.SetParent(hairList, t.transform);
-                Utils.FindComponent<Image>(t.transform, "lock").sprite =
-                    ResourceMgr.LoadSprite("Login/RoleCreate/Icon/" + hair.icon);
-                var tab = t.GetComponent<Toggle>();
-                tab.group = hairList.GetComponent<ToggleGroup>();
-                tab.onValueChanged.AddListener(isOn =>
-                {
-                    if (isOn)
+                AddHairTab(hairList, hair);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hair picked earlier for the current race and gender if the list still has
+        /// it, otherwise the first hair, or null when the list is empty.
+        /// </summary>
+        private Proto.FM.HairData FindStartHair(List<Proto.FM.HairData> hairs)
+        {
+            Dictionary<RoleGender, Proto.FM.HairData> byGender;
+            Proto.FM.HairData picked;
+            if (_pickedHairs.TryGetValue((RoleRace) _curClasses.race, out byGender)
+                && byGender.TryGetValue((RoleGender) _curSex, out picked))
+            {
+                foreach (var hair in hairs)
+                {
+                    if (hair.id == picked.id)
                     {
-                        OnHairChange(hair);
+                        return hair;
                     }
-                });
-                // Callers reset _curHair to null first, so the first hair in the list becomes
-                // current and its tab is switched on. Setting _curHair before isOn makes this
-                // check false for every later entry.
-                if (_curHair == null)
-                {
-                    _curHair = hair;
-                    tab.isOn = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// With no preview model present, only the chosen hair is remembered for the create
-        /// request.
+            return hairs.Count > 0 ? hairs[0] : null;
+        }
+
+        private void AddHairTab(Transform hairList, Proto.FM.HairData hair)
+        {
+            var t = ResourceMgr.Instantiate("Prefabs/UI/Login/HairStyle");
+            Utils.SetParent(hairList, t.transform);
+            Utils.FindComponent<Image>(t.transform, "lock").sprite =
+                ResourceMgr.LoadSprite("Login/RoleCreate/Icon/" + hair.icon);
+            var tab = t.GetComponent<Toggle>();
+            tab.group = hairList.GetComponent<ToggleGroup>();
+            // Switched on before the listener is added, so that only a tap by the player counts as
+            // a pick and the outgoing preview model is not touched.
+            if (hair == _curHair)
+            {
+                tab.isOn = true;
+            }
+            tab.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    OnHairChange(hair);
+                }
+            });
+        }
+
+        private void RememberHair(Proto.FM.HairData hair)
+        {
+            var race = (RoleRace) _curClasses.race;
+            Dictionary<RoleGender, Proto.FM.HairData> byGender;
+            if (!_pickedHairs.TryGetValue(race, out byGender))
+            {
+                byGender = new Dictionary<RoleGender, Proto.FM.HairData>();
+                _pickedHairs[race] = byGender;
+            }
+            byGender[(RoleGender) _curSex] = hair;
+        }
+
+        /// <summary>
+        /// Runs when the player taps a hair. The pick is remembered for the current race and gender
+        /// and used for the create request; a preview model, if present, changes hair at once.
         /// </summary>
         private void OnHairChange(Proto.FM.HairData hair)
         {
             _curHair = hair;
+            RememberHair(hair);
             if (null != _mainRole)
             {
                 _mainRole.ChangeHair(_curHair.id);
@@ -205,7 +286,6 @@
             // Career and gender are also written to the Player singleton when a career is chosen.
             Player.Instance._playerSelectJobType= (RoleClassesType) classes.id;
             _curClasses = classes;
-            _curHair = null;
             Player.Instance._playerSelectgender = _curSex;
             // The title uses the career name key with "_create" appended, so a name key "k" reads
             // "k_create".
@@ -294,6 +374,13 @@
                 }
             }
 
+            // The new model is built from career and gender only, so it is given the hair that the
+            // list shows as selected.
+            if (_curHair != null)
+            {
+                _mainRole.ChangeHair(_curHair.id);
+            }
+
             Lannono.UI.Login.Login.SetMainCamera();
         }
 
